At startup the exchanges are subscribed strictly one after another, so a single exchange that cannot be subscribed keeps all later ones, including PurchaseRequisitionForm, from receiving updates until its own retries succeed. If they never succeed, the later ones are never tried at all. Each exchange should be attempted without waiting for another to recover, and one already subscribed must not be subscribed again. Keep the order, the wait lengths and the number of attempts per exchange. Failures from the same round may share one wait and surface together as a single combined exception.

The startup code walks the three names in exchanges and awaits retryPolicy.ExecuteAsync around each subscribe call. That await only completes when the call has succeeded or the policy has given up, so the whole backoff of one exchange sits between it and the next. The purchase requisition subscription comes after the loop under the same policy, and its own comment says it happens only once the three before it have succeeded. It has a dedicated client, yet it depends on three exchanges it has nothing to do with.

The cause is where the retry sits: around a single subscription, inside a sequential walk. Take CentralizedDatabaseSystem failing three times and then succeeding. Today the waits are 5, 10 and 20 seconds, so ManagementOfChange, OperationInstruction and PurchaseRequisitionForm are first tried after at least 35 seconds, even if they are perfectly healthy. If it fails on all eleven attempts, the ten waits add up to 5115 seconds, the exception leaves ExecuteAsync, and the other three are never attempted.

I want the retry to surround a pass over everything still outstanding. The loop and the purchase requisition block then only collect their subscribe calls in a list called pending, and the policy runs a pass that tries each entry, drops the ones that succeed and remembers the failures. If any failed, the pass throws and the policy waits before the next one. In the first example the three healthy exchanges are subscribed during the first pass, and the later passes contain only CentralizedDatabaseSystem, which still gets its waits of 5, 10 and 20 seconds.

The obvious alternative is to start all four retried calls at once and await them together. That is shorter, but the three exchanges in the loop share _messageQueueClient, and I would have to know that its SubscribeAsync tolerates overlapping calls. That still has to be checked, and nothing here needs concurrency. Passes keep one call in flight at a time and keep the present order, so the clients see the same kind of use as today. The limit is that a subscribe call that hangs instead of throwing still holds up the pass, just as it holds up the sequence now.

Dropping successful entries matters as much as trying the failed ones again. If a pass repeated everything, an exchange that is already subscribed would probably end up with a second consumer on its queue. The pass therefore iterates over a copy of pending and removes each entry right after its call completes. Each lambda from the loop captures its own exchange variable, so the delegates are distinct and Remove takes out the right one.

The backoff is now shared between exchanges. Suppose CentralizedDatabaseSystem fails once and ManagementOfChange fails twice. Today the waits are 5 seconds for the first, then 5 and 10 for the second, 20 in total. With passes, both fail in the first, one fails in the second, and the waits are 5 and 10, 15 in total. Every exchange can still be tried eleven times, because each pass tries every outstanding entry once and there are at most ten waits between passes.

What surfaces on failure changes shape. A pass can have several failures, so it throws an AggregateException holding all of them, even when there is only one, and that is also what leaves ExecuteAsync when the waits run out. Anything that inspects the concrete exception type there would notice, though the service is registered through AddHostedService, so the receiver is probably just the host. The comment about the last exception escaping has to be reworded to match, as do the summary at the top and the two comments describing the strict order.

A test should use a generic client that throws for the first exchange and succeeds for the rest, and check that the other three subscriptions are made before any wait has passed. A second should let the first exchange recover on a later attempt and check that the others were each subscribed exactly once. The waits are fixed at seconds, so that second test takes at least five.

@@ -2,8 +2,9 @@
  * Subscribes at startup to four message exchanges and hands every received message to a fresh
  * scoped IObjectUpdateSubscriptionService. Three exchanges share one generic queue client and are
  * subscribed in a loop. The fourth uses a dedicated purchase requisition client and is subscribed
- * afterwards. Every subscribe call runs under one shared retry policy, and once all four succeed
- * the method only idles until shutdown.
+ * afterwards. All four are tried in passes under one retry policy: an exchange that fails is tried
+ * again in the next pass and does not hold up the others. Once all four succeed the method only
+ * idles until shutdown.
  */
 using Brinotro.Core.Domain.MessageQueues;
 using Microsoft.Extensions.DependencyInjection;
@@ -44,8 +45,8 @@
             var exchanges = new[] { "CentralizedDatabaseSystem", "ManagementOfChange", "OperationInstruction" };
 
             // Produces ten waits starting at 5s and doubling: 5, 10, 20 and so on up to 2560s.
-            // Once these are used up, the last exception escapes ExecuteAsync and the service
-            // stops.
+            // Once these are used up, the failures of the last pass escape ExecuteAsync as one
+            // AggregateException and the service stops.
             var delay = Backoff.ExponentialBackoff(
                 initialDelay: TimeSpan.FromSeconds(5),
                 retryCount: 10,
@@ -62,12 +63,14 @@
                         timeSpan.TotalSeconds,
                         retryAttempt);
                 });
-            // Exchanges are subscribed one after another. A failing exchange therefore delays the
-            // ones after it, for as long as its whole backoff lasts. Each queue is named
-            // "ActionCentre->" plus the exchange name, with routing key "#".
+
+            // Subscriptions that still have to succeed. They are only collected here and run in the
+            // passes below. Each queue is named "ActionCentre->" plus the exchange name, with
+            // routing key "#".
+            var pending = new List<Func<Task>>();
             foreach (var exchange in exchanges)
             {
-                await retryPolicy.ExecuteAsync(async () =>
+                pending.Add(async () =>
                     await _messageQueueClient.SubscribeAsync(
                         $"ActionCentre->{exchange}",
                         async (message, topic, cancellationToken) =>
@@ -100,9 +103,9 @@
             }
 
 
-            // Subscribed only after all three exchanges above have succeeded. It uses the same
-            // scope-per-message and log-and-continue handling.
-            await retryPolicy.ExecuteAsync(async () =>
+            // Tried after the three exchanges above, whether or not they have succeeded. It uses
+            // the same scope-per-message and log-and-continue handling.
+            pending.Add(async () =>
                 await _purchaseRequisitionFormMessageQueueClient.SubscribeAsync(
                     "ActionCentre->PurchaseRequisitionForm",
                     async (message, topic, cancellationToken) =>
@@ -127,6 +130,32 @@
                 )
             );
 
+            // Each pass tries every outstanding subscription once, one at a time. Successful ones
+            // are removed so that a later pass never subscribes them twice. Any failure makes the
+            // pass throw, which triggers the wait before the next pass.
+            await retryPolicy.ExecuteAsync(async () =>
+            {
+                var failures = new List<Exception>();
+
+                foreach (var subscribe in pending.ToArray())
+                {
+                    try
+                    {
+                        await subscribe();
+                        pending.Remove(subscribe);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            });
+
             // Keeps ExecuteAsync running after subscribing. On shutdown, Task.Delay usually ends
             // the loop by throwing OperationCanceledException rather than by the condition
             // becoming false.
